Validating a webhook with DataAnnotations says nothing about its endpoint auth. A webhook whose header auth has no name or value passes, although the same auth object fails when validated on its own. An auth object that was given a Type contradicting its concrete class also passes, because the assigned Type is silently dropped.

Validating a webhook should report both problems, and the reported member names should show that the fault lies under EndpointAuth. Reading Type must keep returning the concrete class's kind, assigning it must not throw, and webhooks without endpoint auth must stay valid.

WebHookDto is a plain class that holds an EndpointAuth property next to Name, Secret and Tags. The auth variants rely on Required attributes: the comment on ByHeader says outright that calling it with no arguments gives an object that fails DataAnnotations validation until it is filled in. That promise only holds if someone validates the auth object itself.

The cause is how Validator works. TryValidateObject evaluates the attributes on the properties of the object it is handed, and then calls Validate if that object implements IValidatableObject. It does not descend into property values. WebHookDto implements nothing of the kind, so the nested auth is never examined, and the webhook comes out as valid whatever state its auth is in.

The second gap sits in the Type setter, whose body is empty. Ignoring the value for reading purposes is right, because the kind is fixed by the subclass. But the contradiction vanishes too: whoever assigned None to a header auth gets ByHeader back and never hears that the two disagree. Even validating the auth object directly cannot catch it, since nothing remembers what was assigned.

Throwing from the setter would be the bluntest answer. I don't want that, because a deserializer probably assigns Type while populating the object, and an exception there surfaces as a parsing failure instead of a validation message. It would also break code that assigns a wrong value today and carries on. So I keep the assigned value in a private nullable field and let EndpointAuth report a mismatch from Validate. Type still returns the result of EndpointEndpointAuth, and a later matching assignment overwrites the earlier one and clears the complaint.

For the webhook I make WebHookDto implement IValidatableObject and run Validator on its EndpointAuth with validateAllProperties set to true. Without that flag only Required would be checked on the nested object, and any other attribute put on an auth variant later would be skipped. Repeating the header and parameter checks inside WebHookDto would be the alternative, but then each new auth kind would need a second set of rules there. Delegating keeps the rules with the variants. WebHookDetailsResponse derives from WebHookDto, so it inherits the same behaviour.

Take a webhook whose EndpointAuth is EndpointAuth.ByHeader(). Today Validator.TryValidateObject on that webhook returns true with an empty result list. Afterwards it returns false with two results, whose member names are EndpointAuth.HeaderName and EndpointAuth.HeaderValue. The prefix matters: a bare HeaderName would point at a property that the webhook does not have. The error text itself is passed through as the nested validation produced it.

Now take EndpointAuth.ByHeader("X-Key", "abc") with Type then set to EndpointAuthType.None. Today the assignment disappears, Type reads ByHeader, and both the auth object and its webhook validate cleanly. Afterwards Type still reads ByHeader, but validation yields one result saying "Type None was given, but this endpoint auth is ByHeader.", with member Type on the auth object and EndpointAuth.Type on the webhook. Had Type been set to ByHeader, or never set, there would be no result.

A few edges follow from this. A null EndpointAuth yields nothing, so webhooks without auth stay valid; whether auth should be mandatory is a separate question I leave alone. Validator calls Validate only when the property attributes have passed, so an auth that is both incomplete and mislabelled reports the missing fields first and the mismatch once those are filled in. I find that acceptable, as the outcome is invalid either way. The nested ValidationContext receives the outer context as its service provider along with its Items, so a custom attribute sees the same surroundings at both levels.

The visible effect on callers is that some webhooks that used to pass validation now fail, and that is the point. The serialized form should not move, because the new state is a private field and the rest is methods, which common serializers ignore by default. Web frameworks that already walk nested models may reach the auth object on their own as well; it still has to be checked that they do not list the same fault twice. The comments on Type and ByHeader need to change along with the behaviour, since the old one says assigned values are discarded.

Tests should pin both examples above, including the exact member names, plus the quiet cases: null auth, EndpointAuth.None(), a complete header auth, and a matching Type assignment. One more should assign a wrong Type and then the right one and expect no error, and another should confirm that the wrong assignment neither throws nor alters what Type returns. Running the incomplete header case against a WebHookDetailsResponse covers the inherited path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Morph.WebHook.ApiModels
 {
@@ -17,24 +18,41 @@
 
     /// <summary>
     /// Each subclass returns a fixed kind from EndpointEndpointAuth, so Type always reports the
-    /// concrete class's kind rather than stored data.
-    /// </summary>
-    public abstract class EndpointAuth
-    {
+    /// concrete class's kind rather than stored data. Validation fails when a different kind has
+    /// been assigned to Type.
+    /// </summary>
+    public abstract class EndpointAuth : IValidatableObject
+    {
+        private EndpointAuthType? assignedType;
+
         protected abstract EndpointAuthType EndpointEndpointAuth();
 
         public EndpointAuthType Type
         {
             get { return EndpointEndpointAuth(); }
-            // Assigned values are discarded; reading Type afterwards still returns the subclass's
-            // constant.
-            set { }
+            // An assigned value never changes what Type returns; it is kept only so that Validate
+            // can report a kind that contradicts the concrete class.
+            set { assignedType = value; }
+        }
+
+        /// <summary>
+        /// Reports a Type that was assigned but does not match the concrete class. A Type that was
+        /// never assigned is fine.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (assignedType.HasValue && assignedType.Value != Type)
+            {
+                yield return new ValidationResult(
+                    $"Type {assignedType.Value} was given, but this endpoint auth is {Type}.",
+                    new[] { nameof(Type) });
+            }
         }
 
         /// <summary>
         /// Both arguments default to null, so ByHeader() with no arguments builds an object whose
-        /// Required properties are unset and would fail DataAnnotations validation until they are
-        /// filled in.
+        /// Required HeaderName and HeaderValue are unset. DataAnnotations validation fails until
+        /// they are filled in, whether it starts at this object or at the webhook that holds it.
         /// </summary>
         public static EndpointAuthByHeader ByHeader(string name = null, string value = null) {
             return new EndpointAuthByHeader(){
@@ -153,7 +171,11 @@
         public DateTime SecretUpdated { get; set; }
     }
 
-    public class WebHookDto
+    /// <summary>
+    /// Validating a webhook also validates its EndpointAuth, which Validator would not reach by
+    /// itself.
+    /// </summary>
+    public class WebHookDto : IValidatableObject
     {
         public String Id { get; set; }
 
@@ -166,6 +188,29 @@
         public EndpointAuth EndpointAuth { get; set; }
 
         public string Tags { get; set; }
+
+        /// <summary>
+        /// Returns the validation errors of EndpointAuth with member names prefixed by
+        /// "EndpointAuth."; a webhook without EndpointAuth has none.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndpointAuth == null)
+            {
+                yield break;
+            }
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(EndpointAuth, validationContext, validationContext.Items);
+            Validator.TryValidateObject(EndpointAuth, context, results, validateAllProperties: true);
+
+            foreach (var result in results)
+            {
+                yield return new ValidationResult(
+                    result.ErrorMessage,
+                    result.MemberNames.Select(member => nameof(EndpointAuth) + "." + member));
+            }
+        }
     }
 
     /// <summary>
